Reading a received message breaks in a confusing way when the message is empty. Asking for the type of a zero-length message fails with an array index error. Asking for its body fails with an argument error from inside the stream constructor. Neither says what actually went wrong: the peer sent a frame that has no type byte at all.

Both reading helpers should reject a frame that is missing its type byte with the same clear "malformed data" error. Well-formed messages, including one-byte messages with an empty body, must behave exactly as they do now.

In this framing, a message is one type byte followed by a body. `Msg.TypeOf` casts `message[0]` to `MsgType` and relies on a precondition written only as a comment. `Msg.BodyOf` builds a read-only `MemoryStream` over the same array, starting at offset 1 with a length of `message.Length - 1`. Nothing enforces the one-byte minimum, so a frame that breaks it fails differently depending on which helper reads it first.

Take an empty array. `TypeOf` throws `IndexOutOfRangeException` when it indexes position 0. `BodyOf` computes a count of -1, so the `MemoryStream` constructor throws `ArgumentOutOfRangeException`. A null array gives a `NullReferenceException` in both. None of these points at the real cause, which is a malformed frame from the other side. The same data also produces different exceptions depending on the call order. The host listener already stops on zero-length messages before calling `TypeOf`, which shows empty frames are a real possibility on the channel. Every other reader is left to hit the raw failure.

I want one check, shared by both readers, that turns "no type byte" into an `InvalidDataException`. That type already exists in System.IO, which the file imports. It says the incoming data is bad rather than that the caller misused an API. The message text will be in Japanese, matching the user-facing exception texts elsewhere in the program, such as the handshake failures. I will put the check in a small private helper at the top of `Msg` so `TypeOf` and `BodyOf` cannot drift apart. It will treat null and empty the same way, because both mean the frame carries no type.

One alternative is to also check that the type byte is a defined `MsgType`. I will not do that. Unknown type values probably fall through the dispatch on each side and are ignored, which keeps older and newer peers talking. Throwing on them would change behaviour that callers likely depend on. The cast stays unchecked, and the comment on `TypeOf` will say so.

I also considered returning a sentinel type or an empty reader instead of throwing. That would hide corruption and let a reader go on to parse a body that is not there. A clear exception is better. Receive loops probably catch failures broadly and close the session, so the main effect of this fix is a better message in those cases. That still needs checking per caller, but nothing should start relying on the old exception types.

Here are concrete cases. For `new byte[0]`, `TypeOf` today throws an index error; afterwards it throws `InvalidDataException`. For the same input, `BodyOf` today throws an out-of-range error for a negative count; afterwards it throws the same `InvalidDataException`. For a one-byte array such as `{ 5 }`, `TypeOf` still returns `(MsgType)5` and `BodyOf` still returns a reader over zero bytes, because the helper only rejects lengths below 1. Longer messages are untouched, and the body stream still wraps the original array from offset 1 without copying.

`Build` needs no change. It always writes the type byte before calling the body callback, so it never produces a frame that the new check would reject. The comments on `TypeOf` and `BodyOf` describe the old precondition and need rewording. The file header lists what these helpers do, so it should also mention that reading refuses a frame too short to hold the type byte.

A test should check four things. An empty array and a null array each give `InvalidDataException` from both `TypeOf` and `BodyOf`. A one-byte message gives its type and a body with no remaining bytes. A message produced by `Build` with an integer body round-trips through `TypeOf` and `BodyOf` unchanged. It would also be worth checking that an undefined type byte still comes back from `TypeOf` without throwing.

@@ -1,7 +1,7 @@
 /*
  * Holds the small shared types used by the networking code: a local address candidate, per-preset
- * quality numbers, helpers that frame a message as one type byte followed by a body, and an
- * exception for handshake failures.
+ * quality numbers, helpers that frame a message as one type byte followed by a body (and refuse
+ * to read a frame too short to hold that byte), and an exception for handshake failures.
  */
 using System;
 using System.IO;
@@ -67,6 +67,15 @@
     // メッセージ = 先頭 1 バイトの型 + 本文
     internal static class Msg
     {
+        // 型バイトを持たないフレームは壊れたデータとして扱う。
+        // A null or zero-length message cannot be framed data, so it is reported as malformed
+        // input rather than as an index or argument error from deeper down.
+        private static void RequireTypeByte(byte[] message)
+        {
+            if (message == null || message.Length < 1)
+                throw new InvalidDataException("型バイトのない空のメッセージを受信しました");
+        }
+
         public static byte[] Build(MsgType type, Action<BinaryWriter> body)
         {
             using (MemoryStream ms = new MemoryStream(64))
@@ -90,15 +99,19 @@
 
         public static MsgType TypeOf(byte[] message)
         {
-            // Precondition: message holds at least one byte; the byte is cast without checking
-            // that it is a defined MsgType.
+            // A null or empty message has no type byte and is rejected as malformed data; the
+            // byte of a longer message is cast without checking that it is a defined MsgType,
+            // so unknown types still reach the caller's dispatch.
+            RequireTypeByte(message);
             return (MsgType)message[0];
         }
 
         public static BinaryReader BodyOf(byte[] message)
         {
-            // The read-only stream wraps the same array from offset 1 without copying it, and a
-            // one-byte message yields an empty body.
+            // A message without a type byte is rejected as in TypeOf. Otherwise the read-only
+            // stream wraps the same array from offset 1 without copying it, and a one-byte
+            // message yields an empty body.
+            RequireTypeByte(message);
             return new BinaryReader(new MemoryStream(message, 1, message.Length - 1, false));
         }
 
